The scroll bar helper for the home widget tests can only build a view 200 wide, so nothing checks the bar against any other view size. Tests should be able to choose the width, with narrower and wider views covered and existing callers unaffected.

ScrollView puts the bottom right corner of the viewport at (200, -100), so every bar it builds looks through a view 200 wide. A test can vary the content but never the view. A bar that worked from a hard-wired 200 instead of its viewport would therefore probably pass. At the end of the scroll bar test the bar is hidden because the content is exactly as wide as the view; content strictly narrower than the view is a different case, and I want that one held too.

I give ScrollView a trailing optional width that defaults to 200f and feed it into the corner position. Moving the corner after the call would also work, but each test would then have to fetch the viewport from the camera's game object. A second helper would repeat all the wiring for one number. Being last and optional, the parameter leaves two-argument calls valid: the home ranking tests call ScrollView with just a transform and an out camera, and they still get a corner at (200, -100). The height stays at 100, since nothing here needs another one.

The cheapest place for the new checks is the end of the existing scroll bar test, where one page 200 wide is left. Today only a view of 200 can be put over it, and its bar hides. With a width of 100f the corner lands at (100, -100), the page is twice as wide as the view, and the bar should show with a size of 100 / 200 = 0.5. With 400f the corner lands at (400, -100), the page is narrower than the view, and the bar should hide.

I pin only visibility and bar size. Where the camera may travel under another width depends on how the bar derives its range, which still has to be checked, so I assert no positions for the new views. The comments that speak of a fixed or 200-wide viewport have to follow the new parameter.

@@ -1,7 +1,7 @@
 /*
  * Builds each small home widget by hand in the test scene and wires its private fields by name. It
  * then drives the widget through frames, events or messages and checks what it shows. ScrollView
- * is the shared helper for a scroll bar over a fixed viewport; each test method stands alone.
+ * is the shared helper for a scroll bar over a viewport of a chosen width; each test method stands alone.
  */
 using System.Linq;
 using Belletra;
@@ -15,9 +15,10 @@
 public class HomeWidgetTests : SceneTest
 {
 	/// <summary>
-	/// A scroll bar over a 200 x 100 viewport whose draggable camera shows content.
+	/// A scroll bar over a viewport 100 high and width wide (200 by default), whose draggable
+	/// camera shows content.
 	/// </summary>
-	internal static MenuScrollBar ScrollView(Transform content, out UIDraggableCamera camera)
+	internal static MenuScrollBar ScrollView(Transform content, out UIDraggableCamera camera, float width = 200f)
 	{
 		MenuScrollBar bar = Add<MenuScrollBar>();
 		UIScrollBar scroll = AddChild<UIScrollBar>(bar);
@@ -25,12 +26,12 @@
 		scroll.foreground = AddChild<UISprite>(scroll);
 		camera = Add<UIDraggableCamera>();
 		camera.rootForBounds = content;
-		// The viewport runs from the origin to (200, -100), so it is 200 wide and 100 high; the
-		// scroll values below rest on that 200 width.
+		// The viewport runs from the origin to (width, -100), so it is 100 high; the scroll values
+		// in the tests below rest on that width.
 		UIViewport viewport = camera.gameObject.AddComponent<UIViewport>();
 		viewport.topLeft = new GameObject("TopLeft").transform;
 		viewport.bottomRight = new GameObject("BottomRight").transform;
-		viewport.bottomRight.position = new Vector3(200f, -100f, 0f);
+		viewport.bottomRight.position = new Vector3(width, -100f, 0f);
 		// These strings must match the bar's private field names, since no public setter is used
 		// for them.
 		Set(bar, "m_scrollBar", scroll);
@@ -151,6 +152,15 @@
 		Frames(1);
 		Assert.False(scroll.foreground.enabled);
 		Assert.Equal(0f, camera.transform.position.x);
+
+		// The one page left is 200 wide: a view of 100 sees half of it, so that bar shows, while a
+		// view of 400 has room to spare and its bar hides.
+		UIScrollBar narrow = Get<UIScrollBar>(ScrollView(content.transform, out camera, 100f), "m_scrollBar");
+		UIScrollBar wide = Get<UIScrollBar>(ScrollView(content.transform, out camera, 400f), "m_scrollBar");
+		Frames(1);
+		Assert.True(narrow.foreground.enabled);
+		Assert.Equal(0.5f, narrow.barSize, 4);
+		Assert.False(wide.foreground.enabled);
 	}
 
 	[Fact]
